Hits always interrupt attacks. Calling hurt on a character while it is swinging queues the hurt animation right behind the attack, so the swing is cut short on the next frame. For bosses or skills with "super armour" we want an opt-in option that ignores hurt requests while an attack is playing, transitioning in or still queued. The default behaviour must stay as it is.

Today SetHurt checks only bInit and then calls Play(ID_HURT). Play hands the ID to SetAction, and Enqueue appends it unless it equals the last queued value. Because Dequeue writes one queued value per LateUpdate, an attack that was just requested reaches "iAction" on one frame and the hurt value on the next. For example, SetAttack(3) followed by SetHurt() in the same frame leaves the queue as [3, 1005]. The attack starts, and one frame later the animator is told to go to Hurt. The same thing happens mid-swing: any hurt request replaces whatever attack is playing. Nothing lets an actor keep its attack through a hit.

I want to add a public bool that is off by default. When it is set, SetHurt returns without queueing anything while an attack is busy. I am putting the decision in SetHurt rather than in Play or Enqueue for two reasons. Play is also used directly by other code, for example Play(3002) and Play(ACTION_ID.ATTACK_1). Filtering there would change unrelated calls. SetHurt is the single entry point for hits.

An attack counts as busy in three cases. The first is when layer 0's current state hash is an attack. For this I reuse IsAttack on currentState.nameHash, the same field OnTest already compares, and IsAttack probably treats only the HashID values below 100 (the Attack1 to Attack10 states) as attacks. The second is when the animator is in a transition whose next state is an attack. While a transition runs, the current state info still reports the source state. curID has already been zeroed by then, because LateUpdate clears it as soon as the mapped transition appears. Without this check there would be a gap. The third is when curID is between 1 and 99, meaning an attack ID has been queued but its transition has not started yet.

Edge cases: currentState is default-constructed until the first LateUpdate and after ClearToScene. Its hash of 0 is not an attack, so nothing is blocked there. SetHurt already returns when bInit is false, so the animator is bound whenever the transition check runs. With the option off, SetHurt behaves exactly as before. The SetHurt summary needs a sentence about the option.

With the option on, the SetAttack(3) then SetHurt() example above leaves the queue as [3], and the attack plays through. Once the Attack3 state has ended and the animator is back in Stand, none of the three checks matches and SetHurt queues 1005 as it does now. A test should pin down three things: a hurt requested while curID is an attack ID is dropped, a hurt requested during a transition into an attack state is dropped, and a hurt requested when idle still queues 1005 with the flag both on and off.

@@ -218,6 +218,11 @@
     bool isPraactice = false;
     int hurtTohurt = 0;
     /// <summary>
+    /// When true, SetHurt does nothing while an attack is playing, transitioning in or still
+    /// waiting for its transition, so hits do not cut attacks short. Off by default.
+    /// </summary>
+    public bool IgnoreHurtInAttack = false;
+    /// <summary>
     /// Wing flags: isShowWing and isInitWing must both be true for WingRun or WingStand to write,
     /// and isWStand and isWRun remember the last value sent so it is not re-sent on every call.
     /// </summary>
@@ -668,12 +673,28 @@
 
     /// <summary>
     /// Plays hurt once; CurState becomes Hurt only when LateUpdate sees the hurt state hash, and
-    /// OnTest later moves it to Unknow.
+    /// OnTest later moves it to Unknow. With IgnoreHurtInAttack set, the call does nothing while
+    /// an attack is busy.
     /// </summary>
     public void SetHurt()
     {
         if (!bInit) return;
+        if (IgnoreHurtInAttack && IsAttackBusy())
+            return;
         Play(ID_HURT);
+    }
+
+    /// <summary>
+    /// True while layer 0 is in an attack state, is transitioning into one, or while an attack ID
+    /// (below 100) is still waiting for its transition.
+    /// </summary>
+    bool IsAttackBusy()
+    {
+        if ( IsAttack( currentState.nameHash ) )
+            return true;
+        if ( animator.IsInTransition( 0 ) && IsAttack( animator.GetNextAnimatorStateInfo( 0 ).nameHash ) )
+            return true;
+        return ( curID > 0 && curID < 100 );
     }
 
     /// <summary>
